The SSH tunnel class spells out its two directions, local-to-remote and remote-to-local, over and over. Both constructors repeat the same setup. The text describing the route is rebuilt by hand in the start, per-connection and stop log messages. The two paths that attach a connected socket to a channel are near copies of each other.

Any change to how a route is described, or to how a proxy is started, has to be made in several places that can quietly drift apart. I want each of these things stated once. Every logged message must read exactly as it does today, and construction, registration and error handling must behave the same.

The class models one tunnel, in one of two directions. The outbound constructor takes a local `IPEndPoint`, starts a `LocalPortListener` and registers itself with `RegisterTunnel(this, false)`. The inbound constructor takes an `SshForwardingHandle`, resolves the local host name to an endpoint, tags the handle and registers with `RegisterTunnel(this, true)`. Both constructors open with the same four assignments: `m_ssh`, `m_sshSession`, `m_remoteHostName` and `m_remoteHostPort`. Both end by logging a "Started tunneling ..." line whose wording differs only in which end comes first.

That direction-specific wording shows up again in three more places. `HandleSocket` logs "Started tunnel {0} from local {1} to remote {2}:{3}." and `HandleConnectedSocket` logs "Started tunnel {0} from remote {1}:{2} to local {3}.". `CloseTunnel` has two guarded log calls, one keyed on `m_connectionProvider` and one on `m_forwardingHandle`. A comment there says exactly one of them fires, depending on which constructor built the tunnel. So the same fact, the direction of this tunnel, is re-derived in three different ways, and the same two fragments, "local <endpoint>" and "remote <host>:<port>", are typed out six times.

The channel-attachment code is also duplicated. Once a socket and a channel exist, both `HandleSocket` and `HandleConnectedSocket` construct an `SshChannelProxy`, pass it to `RegisterForwardedPort` and log its `ConnectionId` with the route. The only difference between them is the route text, and that difference is the duplication described above.

My plan is to make the direction knowable in one place and the route text buildable in one place. The tunnel is inbound exactly when `m_forwardingHandle` is non-null. Only the inbound constructor assigns it, and that constructor dereferences it right away when it sets `Tag`, so a tunnel built that way can never have a null handle. I want a single private helper that returns "from local X to remote H:P" or "from remote H:P to local X", based on that test. The start, per-connection and stop messages then become "Started tunneling {0}.", "Started tunnel {0} {1}." and "Stopped tunneling {0}.", with the route as an argument.

I considered storing an explicit direction flag, since the constructors already pass `false` and `true` to `RegisterTunnel`. Another field would just be a second copy of information the handle already carries, and the two could disagree. `CloseTunnel` already branches on the handle, so deriving direction from it matches how the class reasons today. I also considered keying on `m_connectionProvider` the way one of the close-time branches does. The handle is the better key, because the provider is created and started before registration, and the handle is the thing that is unique to the inbound path.

For the constructors, C# lets the two public-facing constructors chain to a private one through `: this(ssh, remoteHostName, remoteHostPort)`. Readonly fields may be assigned in any instance constructor, so the outbound body can still set `m_hostEndpoint` and `m_connectionProvider`. The inbound body can still set `m_forwardingHandle` and its resolved `m_hostEndpoint`. The private signature has three parameters, so it cannot collide with the existing four- and six-argument constructors that `Ssh` calls. Those calls keep compiling unchanged.

Registration and the start log fold into one private method that each constructor calls last. It passes `m_forwardingHandle != null` to `RegisterTunnel` and logs the route. In the outbound case the handle is null, which gives `false` as today. In the inbound case it is set, which gives `true`. Order matters in one spot: today the inbound constructor sets `m_forwardingHandle.Tag = this` before calling `RegisterTunnel`, and code that looks the tunnel up by handle probably depends on the tag being present by then. The new inbound body keeps the tag assignment immediately before the call to the shared method. The outbound constructor keeps starting the listener before registering. The remote name and port assignments now happen before the handle is stored rather than after it, but none of them reads the handle, so nothing observable moves.

For the proxy, a small private method takes the socket and the channel, creates the `SshChannelProxy`, registers it and logs its connection id with the route. `HandleSocket` calls it right after `OpenTcpIpTunnel`, and `HandleConnectedSocket` calls it inside its existing try. I deliberately leave the two catch blocks as they are. The outbound one only closes the socket. The inbound one also calls `sshChannel.Shutdown()`. Merging them into a single "shut down the channel if there is one" handler would change what the outbound path does when proxy creation fails after the channel opened. That may be worth doing, but it is a behaviour change, not a simplification, and it does not belong here.

In `CloseTunnel`, the two guarded log calls and their explanatory comment collapse into one "Stopped tunneling {0}." call with the route. The comment said exactly one branch runs, and with a single call there is nothing left for it to explain, so it goes. The `StopTcpIpForward` call stays keyed on the handle, and the listener disposal stays keyed on the provider. Only the logging changes.

Now the concrete outputs, since the wording must not shift. Take an outbound tunnel with endpoint 127.0.0.1:8080 to remote host "db", port 5432. Today the start line formats "Started tunneling from local {0} to remote {1}:{2}." with those three values, giving "Started tunneling from local 127.0.0.1:8080 to remote db:5432.". With the helper, the route is "from local 127.0.0.1:8080 to remote db:5432", and "Started tunneling {0}." produces the identical sentence. The stop line gives "Stopped tunneling from local 127.0.0.1:8080 to remote db:5432." in both versions. A connection with id 7 gives "Started tunnel 7 from local 127.0.0.1:8080 to remote db:5432." in both.

For an inbound tunnel with remote "0.0.0.0", port 2222, forwarding to a local endpoint 127.0.0.1:22, today's start line is "Started tunneling from remote 0.0.0.0:2222 to local 127.0.0.1:22.". The helper returns "from remote 0.0.0.0:2222 to local 127.0.0.1:22", so the message is the same. The per-connection line, "Started tunnel 7 from remote 0.0.0.0:2222 to local 127.0.0.1:22.", also matches.

There are a few edge cases. If `m_hostEndpoint` were null, `string.Format` renders a null argument as empty, just as the current format-with-arguments path probably does inside `LogMessage`. The text would read "local " in both versions. Host names containing braces are safe because the route is passed as an argument, never as the format string. The port is an int rendered with "{0}", which has no group separators, so culture does not change it either. I am assuming `LogMessage` formats with ordinary composite formatting. That is probably so, given the "{0}: {1}" style used elsewhere in this class, but it is worth confirming that it does not keep arguments apart for structured output. If it does, the log would carry one route argument where it used to carry three.

The timeout message in `HandlePortForwardRequest`, the locking between connect and timer, and the `m_isDisposed` checks in `HandleSocket` and `HandlePortForwardRequest` are untouched. None of them involves the direction or the route text.

A test should build one tunnel of each kind against a logging stub and assert the exact start, per-connection and stop strings given above. It should also assert that `RegisterTunnel` receives `false` for outbound and `true` for inbound, and that the forwarding handle's `Tag` is already the tunnel when registration happens. A failing `SshChannelProxy` construction on the inbound path should still shut down the channel and close the socket. On the outbound path it should close only the socket.

@@ -53,36 +53,39 @@
 		private bool m_isDisposed = false;
 
 		/// <summary>
-		/// Outbound tunneling.
-		/// </summary>
-		internal SshTunnel(Ssh ssh, IPEndPoint hostEndpoint, string remoteHostName, int remoteHostPort)
-		{
-
+		/// State shared by both directions: the session and the remote end of the tunnel.
+		/// </summary>
+		private SshTunnel(Ssh ssh, string remoteHostName, int remoteHostPort)
+		{
 			m_ssh = ssh;
 			m_sshSession = ssh.Session;
-			m_hostEndpoint = hostEndpoint;
 			m_remoteHostName = remoteHostName;
 			m_remoteHostPort = remoteHostPort;
+		}
+
+		/// <summary>
+		/// Outbound tunneling.
+		/// </summary>
+		internal SshTunnel(Ssh ssh, IPEndPoint hostEndpoint, string remoteHostName, int remoteHostPort)
+			: this(ssh, remoteHostName, remoteHostPort)
+		{
+			m_hostEndpoint = hostEndpoint;
 
 			// The listener receives this tunnel, and it delivers accepted local connections to the
 			// tunnel.
 			m_connectionProvider = new LocalPortListener(hostEndpoint, null, this);
 			m_connectionProvider.Start();
 
-			m_ssh.RegisterTunnel(this, false);
-			m_ssh.LogMessage(LogLevel.Info, "SSH", "Started tunneling from local {0} to remote {1}:{2}.", new object[] { m_hostEndpoint, m_remoteHostName, m_remoteHostPort });
+			Register();
 		}
 
 		/// <summary>
 		/// Inbound tunneling.
 		/// </summary>
 		internal SshTunnel(Ssh ssh, SshForwardingHandle forwardingHandle, string remoteHostName, int remoteHostPort, string localHostName, int localHostPort)
-		{
-			m_ssh = ssh;
-			m_sshSession = ssh.Session;
+			: this(ssh, remoteHostName, remoteHostPort)
+		{
 			m_forwardingHandle = forwardingHandle;
-			m_remoteHostName = remoteHostName;
-			m_remoteHostPort = remoteHostPort;
 
 			// When this first call yields null, the name is looked up as a host entry and the
 			// endpoint is built from that entry.
@@ -95,8 +98,32 @@
 
 			// Tag lets code that holds only the forwarding handle get back to this tunnel.
 			m_forwardingHandle.Tag = this;
-			m_ssh.RegisterTunnel(this, true);
-			m_ssh.LogMessage(LogLevel.Info, "SSH", "Started tunneling from remote {0}:{1} to local {2}.", new object[] { m_remoteHostName, m_remoteHostPort, m_hostEndpoint });
+			Register();
+		}
+
+		/// <summary>
+		/// Adds the tunnel to the connection's list and logs its start. The direction follows
+		/// from which constructor ran: only an inbound tunnel has a forwarding handle.
+		/// </summary>
+		private void Register()
+		{
+			bool inbound = m_forwardingHandle != null;
+			m_ssh.RegisterTunnel(this, inbound);
+			m_ssh.LogMessage(LogLevel.Info, "SSH", "Started tunneling {0}.", new object[] { DescribeRoute() });
+		}
+
+		/// <summary>
+		/// Describes the route of this tunnel in its direction, for example
+		/// "from local 127.0.0.1:8080 to remote host:22".
+		/// </summary>
+		private string DescribeRoute()
+		{
+			string local = string.Format("local {0}", m_hostEndpoint);
+			string remote = string.Format("remote {0}:{1}", m_remoteHostName, m_remoteHostPort);
+
+			if(m_forwardingHandle != null)
+				return string.Format("from {0} to {1}", remote, local);
+			return string.Format("from {0} to {1}", local, remote);
 		}
 
 		#region IProxyHost members
@@ -124,12 +151,7 @@
 
 				// Open and bind the channel
 				SshSecureChannel channel = m_sshSession.OpenTcpIpTunnel(m_remoteHostName, m_remoteHostPort);
-
-				// Create the channel proxy
-				var proxy = new SshChannelProxy(m_ssh, socket, channel);
-				m_ssh.RegisterForwardedPort(proxy);
-
-				m_ssh.LogMessage(LogLevel.Info, "SSH", "Started tunnel {0} from local {1} to remote {2}:{3}.", new object[] { proxy.ConnectionId, m_hostEndpoint, m_remoteHostName, m_remoteHostPort });
+				StartChannelProxy(socket, channel);
 			}
 			catch(Exception x)
 			{
@@ -217,10 +239,7 @@
 		{
 			try
 			{
-				var proxy = new SshChannelProxy(m_ssh, socket, sshChannel);
-				m_ssh.RegisterForwardedPort(proxy);
-				
-				m_ssh.LogMessage(LogLevel.Info, "SSH", "Started tunnel {0} from remote {1}:{2} to local {3}.", new object[] { proxy.ConnectionId, m_remoteHostName, m_remoteHostPort, m_hostEndpoint });
+				StartChannelProxy(socket, sshChannel);
 			}
 			catch(Exception x)
 			{
@@ -230,6 +249,19 @@
 				socket.Close();
 			}
 		}
+
+		/// <summary>
+		/// Binds a connected local socket to an open channel, registers the resulting proxy and
+		/// logs it with the route of this tunnel. Failures are left to the caller, which knows
+		/// which ends need to be shut down.
+		/// </summary>
+		private void StartChannelProxy(Socket socket, SshSecureChannel channel)
+		{
+			var proxy = new SshChannelProxy(m_ssh, socket, channel);
+			m_ssh.RegisterForwardedPort(proxy);
+
+			m_ssh.LogMessage(LogLevel.Info, "SSH", "Started tunnel {0} {1}.", new object[] { proxy.ConnectionId, DescribeRoute() });
+		}
 		#endregion
 
 		/// <summary>
@@ -265,12 +297,7 @@
 				// Remove myself from the tunnels list
 				m_ssh.UnregisterTunnel(this);
 
-				// Exactly one of these two holds, depending on which constructor built the tunnel.
-				if(m_connectionProvider != null)
-					m_ssh.LogMessage(LogLevel.Info, "SSH", "Stopped tunneling from local {0} to remote {1}:{2}.", new object[] { m_hostEndpoint, m_remoteHostName, m_remoteHostPort });
-
-				if(m_forwardingHandle != null)
-					m_ssh.LogMessage(LogLevel.Info, "SSH", "Stopped tunneling from remote {0}:{1} to local {2}.", new object[] { m_remoteHostName, m_remoteHostPort, m_hostEndpoint });
+				m_ssh.LogMessage(LogLevel.Info, "SSH", "Stopped tunneling {0}.", new object[] { DescribeRoute() });
 			}
 		}
 
